The SFTP downloader loses parts of the location it is given. A port written in the location is ignored and the port from the constructor is used instead. A remote name with a space is requested in escaped form, and anything from a '#' onwards is cut off, so such files cannot be fetched by name. A port in the location should win, with the constructor's port as the fallback. The server should be asked for the real file name: percent escapes are read as the characters they stand for, and '#' is kept. Both download overloads should behave alike.

The location string is the only thing a caller supplies per download, so whatever it says about where the file lives ought to reach the helper. Today `ParsePath` builds a `Uri` from it and returns a tuple of `uri.Host` and `uri.PathAndQuery`. Both overloads unpack those two values and add `_port`, which is fixed at construction. Two kinds of information get lost or altered on that route: the port and the exact spelling of the remote name.

The port is the simpler case. `Uri` parses a port out of the location without complaint, but nothing reads it. With the constructor default of 22, the location `server:2222/out/data.csv` gives host `server` and path `/out/data.csv`, and the helper is called with port 22. The caller has stated a port and is silently connected to a different one. If something else listens on 22, the resulting failure says nothing about the ignored 2222.

The name is altered because `PathAndQuery` returns the escaped form used in URIs. A space comes back as `%20`, and a lone percent sign comes back as `%25`. The helper takes a remote path, and the SFTP protocol has no notion of percent escapes, so the server is probably asked for a file literally called `my%20report.csv`. I infer that the helper passes the path on as it stands; if it decoded the value itself, a space in a name would already work, and that is worth checking in the helper.

The '#' case is worse, because it can pick out another file. `Uri` treats everything from the '#' as a fragment, and `PathAndQuery` does not include fragments. The location `server/out/report#1.csv` therefore yields `/out/report`. If a file of that name exists, the download succeeds with the wrong content. A question mark does not suffer in the same way, since the query part is already included in what `PathAndQuery` returns.

I keep `Uri` as the parser and correct what is taken from it. Cutting the string by hand at the first slash and the last colon would avoid escaping altogether, but it would also mean handling user names, bracketed addresses and malformed ports myself. The scheme handling just above stays as it is too: an `http://` prefix remains acceptable, and a location without a recognised scheme still gets `sftp://` in front before it is parsed.

For the port, the choice is between testing `uri.Port` and testing `uri.IsDefaultPort`. A location with an `http://` prefix and no port reports 80 from `uri.Port`, so reading that property alone would send existing callers to port 80. For the `sftp` scheme, which `Uri` has no built-in default for, a missing port reports -1. `IsDefaultPort` is true in both situations, so it gives one clean test: when it is true I use the constructor's port, otherwise the one in the location.

That test has a small consequence. A location that begins with `http://` and spells out port 80 is indistinguishable from one without a port, so it falls back to the constructor's port, which is also what it gets today. I think that is the sensible reading, since 80 is the web port and not an SFTP one. An explicit 22 behind `sftp://` is not a default as far as `Uri` is concerned, so it correctly overrides a constructor that was given something else.

For the name, I join `uri.PathAndQuery` and `uri.Fragment` first and then pass the result through `Uri.UnescapeDataString`. The order matters. A '#' that the caller writes as `%23` is not split off by `Uri`, stays escaped in the path, and becomes '#' only at the end, so the written and escaped forms arrive at the same name. A lone percent sign is escaped to `%25` by `Uri` and restored by the last step, so `100%.csv` survives as well.

Taking `server:2222/out/my report#1.csv` with a constructor port of 22, the present lines call the helper with `server`, 22 and `/out/my%20report`. The new lines call it with `server`, 2222 and `/out/my report#1.csv`. For plain `server/out/data.csv` both versions pass `server`, 22 and `/out/data.csv`, so the ordinary case does not move.

One group of callers does see a different request: those who pass percent escapes on purpose. `server/a%20b.csv` asks for `/a%20b.csv` today and will ask for `/a b.csv`. That is the normal meaning of a URI, and it follows from wanting escapes read as characters, but a remote file whose name really contains `%20` now has to be written with `%2520`. I put this in the comments on the class, because it is the one rule a caller could not guess.

Three values no longer fit comfortably in a tuple that callers unpack through `Item1` and `Item2`. A small private nested class with `Host`, `Port` and `RemotePath` makes the two helper calls readable and stops the string values from being swapped by accident. It also lets the fallback rule live in one place, so neither overload decides about ports and they cannot drift apart. I name the path property `RemotePath` to keep it distinct from `System.IO.Path`.

The field `_port` becomes `_defaultPort`, since it no longer states the port used for every download. The constructor parameter keeps the name `port` and its default of 22, because a caller may pass it by name. `ParsePath` becomes `ParseLocation` for the same reason as the field; it is private, so nobody outside the class depends on it. The opening comment describes the port as fixed at construction and mentions the old method name, so it has to change as well.

I leave failure behaviour alone. Parsing happens before the `try` in both overloads, so a location that `Uri` rejects, such as one with port 99999, throws a `UriFormatException` out of the call both today and afterwards. Turning that into false or null may be reasonable, but it is a separate decision about error reporting. Credentials also still come from the constructor, and a user name inside a location keeps having no effect.

Tests can pass a fake `ISftpUtilities` to the second constructor and record the arguments of each call. They should cover, for both overloads, a location with no port, one with 2222, and an `http://` one with no port that must receive the constructor's value rather than 80. For names they should pin a space, `%20`, '#', '?' and a lone percent sign. A plain path belongs there too, so that the common case is held in place.

@@ -1,9 +1,10 @@
 /*
- * Downloads files over SFTP by splitting a location string into a host and a remote path, then
- * passing them to an ISftpUtilities helper together with the port and credentials fixed at
- * construction. One overload writes the file to a temporary file and reports success as a bool;
+ * Downloads files over SFTP by splitting a location string into a host, a port and a remote path,
+ * then passing them to an ISftpUtilities helper together with the credentials fixed at
+ * construction. A location that names no port uses the port fixed at construction.
+ * One overload writes the file to a temporary file and reports success as a bool;
  * the other returns a stream or null. Both log the outcome and turn exceptions from the helper
- * into those failure values instead of rethrowing. Both run ParsePath before the helper call.
+ * into those failure values instead of rethrowing. Both run ParseLocation before the helper call.
  */
 using System;
 using System.IO;
@@ -16,34 +17,54 @@
 
 namespace CalraNix.Common.Implementations.FileDownloaders
 {
+    /// <summary>
+    /// Downloads files from locations of the form [sftp://]host[:port]/path.
+    /// </summary>
+    /// <remarks>
+    /// Percent escapes in the path are read as the characters they stand for, so "%20" and a plain
+    /// space name the same file. A percent sign that is followed by two hex digits in the real file
+    /// name has to be written as "%25". '?' and '#' are taken as part of the file name.
+    /// </remarks>
     internal class SftpFileDownloader : IFileDownloader, IDisposable
     {
         private readonly ILogger _logger = Container.Get<ILogger>();
         private ISftpUtilities _sftpUtilities;
 
-        private readonly int _port;
+        // Used only for locations that do not name a port themselves.
+        private readonly int _defaultPort;
         private readonly string _userName;
         private readonly string _password;
 
         /// <summary>
         /// Builds a default SftpUtilities helper; the port defaults to 22, the standard SSH port.
         /// </summary>
+        /// <param name="userName">User name for every download.</param>
+        /// <param name="password">Password for every download.</param>
+        /// <param name="port">Port for locations that do not name one.</param>
         public SftpFileDownloader(string userName, string password, int port = 22) :
             this(new SftpUtilities(), userName, password, port)
         {
         }
 
+        /// <summary>
+        /// Uses the given helper; a port in a location takes precedence over the port given here.
+        /// </summary>
         public SftpFileDownloader(ISftpUtilities sftpUtilities, string userName, string password, int port = 22)
         {
             _userName = userName;
             _password = password;
-            _port = port;
+            _defaultPort = port;
             _sftpUtilities = sftpUtilities;
 
         }
 
         #region IFileDownloader
 
+        /// <summary>
+        /// Downloads the file at the given location to a temporary file.
+        /// </summary>
+        /// <param name="pathToDownload">Location of the file, optionally with its own port.</param>
+        /// <param name="savedPath">Full path of the temporary file.</param>
         public bool DownloadFile(string pathToDownload, out string savedPath)
         {
             // savedPath is set before the input is checked, so callers receive a path even when
@@ -58,14 +79,12 @@
                 return false;
             }
 
-            string host, path;
-            var test = ParsePath(pathToDownload);
-            host = test.Item1;
-            path = test.Item2;
+            var location = ParseLocation(pathToDownload);
 
             try
             {
-                var success = _sftpUtilities.DownloadFile(host, _port, path, savedPath, _userName, _password);
+                var success = _sftpUtilities.DownloadFile(location.Host, location.Port, location.RemotePath,
+                    savedPath, _userName, _password);
                 if (success)
                 {
                     _logger.Log(ReflectionHelper.Methodinfo(), LoggingLevel.Debug);
@@ -85,18 +104,20 @@
 
         }
 
+        /// <summary>
+        /// Downloads the file at the given location as a stream.
+        /// </summary>
+        /// <param name="pathToDownload">Location of the file, optionally with its own port.</param>
         public Stream DownloadFile(string pathToDownload)
         {
-            string host, path;
             Stream stream;
 
-            var test = ParsePath(pathToDownload);
-            host = test.Item1;
-            path = test.Item2;
+            var location = ParseLocation(pathToDownload);
 
             try
             {
-                stream = _sftpUtilities.DownloadFileStream(host, _port, path, _userName, _password);
+                stream = _sftpUtilities.DownloadFileStream(location.Host, location.Port, location.RemotePath,
+                    _userName, _password);
                 // An empty stream is treated like a missing one, so callers get either null or a
                 // non-empty stream.
                 if (stream == null || stream.Length == 0 )
@@ -135,7 +156,7 @@
 
         #region Helpers
 
-        private Tuple<string, string> ParsePath(string downloadPath)
+        private RemoteLocation ParseLocation(string downloadPath)
         {
             var httpRoot = string.Empty;
             if (!downloadPath.StartsWith("http://")
@@ -145,7 +166,39 @@
                 httpRoot = "sftp://";
 
             var uri = new Uri(httpRoot + downloadPath);
-            return new Tuple<string, string>(uri.Host, uri.PathAndQuery);
+
+            // IsDefaultPort is true when the location names no port. It is also true for the
+            // standard port of a known scheme, so the 80 of "http://" is never used for SFTP.
+            var port = uri.IsDefaultPort ? _defaultPort : uri.Port;
+
+            return new RemoteLocation(uri.Host, port, ReadRemotePath(uri));
+        }
+
+        /// <summary>
+        /// Returns the path as the server knows it, without any URI escaping.
+        /// </summary>
+        private static string ReadRemotePath(Uri uri)
+        {
+            // '#' is an ordinary character in a file name, so the fragment belongs to the path.
+            // It is joined before unescaping, because Uri returns both parts in escaped form.
+            return Uri.UnescapeDataString(uri.PathAndQuery + uri.Fragment);
+        }
+
+        /// <summary>
+        /// The parts of a location string that the SFTP helper needs.
+        /// </summary>
+        private sealed class RemoteLocation
+        {
+            public RemoteLocation(string host, int port, string remotePath)
+            {
+                Host = host;
+                Port = port;
+                RemotePath = remotePath;
+            }
+
+            public string Host { get; private set; }
+            public int Port { get; private set; }
+            public string RemotePath { get; private set; }
         }
         #endregion
 
